A dropped item only remembers one collector. When two collectors stand at the same item and either of them leaves, the item forgets both, so the one still standing there gets nothing until it walks away and comes back. A collector leaving or arriving while the item is already flying also changes who receives the reward, or leaves nobody to receive it.

An item should know every collector in range, prefer the latest arrival, and fall back to one that stayed when that one leaves. A pick-up that has begun should finish for the collector it began with.

SetCollector overwrites `_collector` with whoever arrived last, and ClearCollector sets it to null without looking at its argument. PickUpCollector passes itself to both calls, so the item is told exactly who left and ignores it. With a single collector in the game this never matters. With two it does, because one field cannot say who is still there.

Take collectors A and B and an item that cannot be picked up yet, probably because its delay is still running. A is set, then B, so `_collector` is B. Now A leaves. The present ClearCollector(A) nulls the field, and B, which has not moved, is no longer known. If B leaves instead, A is lost in the same way, since its earlier arrival was overwritten. With the new lines the list holds A and B. ClearCollector(A) removes A, sees that `_collector` is B and stops there. ClearCollector(B) removes B, finds A as the latest one left and tries to start the pick-up for it.

The flight has the same weakness with a worse result. OnMoveToCollectorEnded reads `_collector` on arrival, after marking the state collected. If the collector was cleared in the meantime, the reward context carries a null Collector and the following `_collector.Collect(_rewardData)` throws, so Destroy is never reached. If another collector was set in the meantime, the reward goes to it although the movement was started for somebody else. So I keep `_collector` fixed while `_isDuringPickUp` is true, and only the list changes during that time. A collector that steps out of range mid-flight still receives the item, which suits an item already on its way.

The smallest alternative is to compare the argument in ClearCollector and null the field only on a match. That saves B when A leaves, but not A when B leaves, because nothing remembers A. Choosing the nearest collector is another option, but it changes who wins when both are present. Today the latest arrival wins, and I keep that by appending to the list and reading from its end. Setting a collector again first removes it, so it moves to the end and never appears twice, and one ClearCollector call is always enough to forget it.

Each collector is still shown the reward's items as soon as it is set, including one that arrives during a flight. I call UpdateView on the argument now rather than on the field, since the two can differ mid-flight. On a fallback I do not call it again, because that collector was already shown the items when it arrived. The fallback does call TryStartPickUp, so an item that has become ready does not wait for another event. When nobody is left, ClearCollector just leaves the field null, as it does now.

A collector can also vanish without ever saying that it left, for example when its object is destroyed. PickUpCollector is probably a Unity component, in which case comparing it with null also catches destroyed objects. GetLatestCollector therefore drops such entries before it picks one. A collector that is merely disabled could stay in the list if it sends no ClearCollector; that still has to be checked on the collector's side, and a lone `_collector` has the same limit today.

EndPickUp needs attention too, since it lifts the lock. Collectors may have come and gone while the field was held, so it has to take the latest one from the list at that point; otherwise it could keep someone who left long ago. I only refresh the field there and start nothing, so the method still just restores the item. The signatures of SetCollector and ClearCollector stay as they are, so the collector's calls need no change.

Tests should pin down both orders of leaving: with A and B set, clearing A leaves the pick-up to B, and clearing B hands it to A. They should also clear the current collector during a flight and check that it still collects and that OnDestroy is raised, then set a second collector during a flight and check that the first one gets the reward. A last case sets the same collector twice, clears it once and expects no pick-up to start.

@@ -19,6 +19,9 @@
         [SerializeField] private PickUpItemData _data;
         [SerializeField] private PickUpItemMovement _pickUpItemMovement;
         [SerializeField] private List<GameObject> _hideDuringMovementObjects;
+        // Every collector in range, the latest one last.
+        private readonly List<PickUpCollector> _collectorsInRange = new List<PickUpCollector>();
+        // The collector the item goes to. It does not change while a pick-up is running.
         private PickUpCollector _collector;
         private bool _isDuringPickUp;
         private bool _isInit;
@@ -92,16 +95,38 @@
 
         public void SetCollector(PickUpCollector collector)
         {
-            _collector = collector;
+            // A collector set again moves to the end, so it is never listed twice.
+            _collectorsInRange.Remove(collector);
+            _collectorsInRange.Add(collector);
+
+            if (_isDuringPickUp == false)
+            {
+                _collector = collector;
+            }
+
             // The collector shows the reward's items as soon as it is set, before any pick-up
-            // starts.
-            _collector.UpdateView(_rewardData.Items);
+            // starts for it.
+            collector.UpdateView(_rewardData.Items);
             TryStartPickUp();
         }
 
         public void ClearCollector(PickUpCollector collector)
         {
-            _collector = null;
+            _collectorsInRange.Remove(collector);
+
+            // A running pick-up ends at the collector it started for, and the loss of any other
+            // collector does not affect the current one.
+            if (_isDuringPickUp || _collector != collector)
+            {
+                return;
+            }
+
+            _collector = GetLatestCollector();
+
+            if (_collector != null)
+            {
+                TryStartPickUp();
+            }
         }
 
         public void Destroy()
@@ -115,6 +140,8 @@
             // The flag is set on every collection, but on later loads it destroys the item only
             // when the data needs saving.
             _state.IsCollected = true;
+            // This is still the collector the movement was started for, even if it has left the
+            // range since.
             RewardManager.TryGiveReward(_rewardData, new ContextRewardItemData { Collector = _collector });
             _collector.Collect(_rewardData);
             Destroy();
@@ -150,9 +177,18 @@
             _hideDuringMovementObjects.ForEach(o => o.SetActive(false));
         }
 
+        private PickUpCollector GetLatestCollector()
+        {
+            // A collector destroyed in range may never have been cleared.
+            _collectorsInRange.RemoveAll(c => c == null);
+            return _collectorsInRange.Count > 0 ? _collectorsInRange[_collectorsInRange.Count - 1] : null;
+        }
+
         private void EndPickUp()
         {
             _isDuringPickUp = false;
+            // Collectors may have come and gone while the pick-up was running.
+            _collector = GetLatestCollector();
             _pickUpItemMovement.SetActive(true);
             _hideDuringMovementObjects.ForEach(o => o.SetActive(true));
         }
